After a ShieldGuy is sent back to spawn, it walks at a newly rolled speed, but its shield-break run speed and its speed after fainting still come from the speed rolled at load. A respawned shield enemy should run 2.8 times the speed it actually walks at.

ShieldGuy.LoadContent rolls a speed from the shield range and stores it in both Speed and OriginalSpeed. ShieldGuy.Reset rolls a new speed from the same range but assigns only Speed. Hit works from OriginalSpeed in two places. On the fourth shielded hit it sets Speed to OriginalSpeed * 0.7 * 4. When the unshielded enemy faints, it sets Speed back to OriginalSpeed. So from the first respawn on, those values belong to a roll the enemy no longer uses. Reset runs on every KillPlayer, so this affects almost every shield enemy after the opening wave.

Here is a live-game example. Load rolls 0.010, and a later Reset rolls 0.016. The enemy walks at 0.016, but the shield break sets Speed to 0.010 × 2.8 = 0.028. That is less than twice its walk instead of 0.0448. The opposite case also happens. With 0.018 at load and 0.012 after Reset, the break gives 0.0504, more than four times the walk. Once Reset also updates OriginalSpeed, the first case gives 0.0448 and the second 0.0336, exactly 2.8 times the current walk, as the Hit comment describes.

The smallest fix is one extra assignment in Reset. But the range-picking block is already duplicated between LoadContent and Reset, and that duplication caused the slip. I'd rather have a single private method in ShieldGuy that rolls the speed and stores it in both fields, and call it from both places. The ranges (0.012–0.018 live, 0.008–0.013 otherwise) stay the same. Enemy's own LoadContent and Reset are left alone. Plain walkers never reroll on Reset, and the Runner doubling in gameplay sets OriginalSpeed itself. The comment on OriginalSpeed says it keeps the speed chosen at load, which would no longer be true for ShieldGuy, so I am correcting it.

The faint path has little effect in practice, because Reset probably rerolls before the enemy walks again. The run speed is the change players would notice. A test should check that OriginalSpeed equals Speed right after Reset. It should also check that four hits on a shielded, reset ShieldGuy leave Speed at 2.8 times the walk speed from that Reset.

@@ -48,8 +48,8 @@
         /// </summary>
         public float Speed = 1/100f;
         /// <summary>
-        /// Keeps the speed chosen at load so ShieldGuy can work out its run speed from it and
-        /// restore it.
+        /// Keeps the speed chosen at load (and, for ShieldGuy, at each Reset) so ShieldGuy can
+        /// work out its run speed from it and restore it.
         /// </summary>
         public float OriginalSpeed = 1 / 100f;
         /// <summary>
@@ -340,6 +340,16 @@
                 shield[i].Position = new Vector3(0, 100, 0);
             }
 
+            PickShieldSpeed();
+        }
+
+        /// <summary>
+        /// Rolls a new walking speed from the shield range and keeps it as OriginalSpeed, so the
+        /// run speed after the shield breaks and the speed restored on fainting follow the speed
+        /// the enemy actually walks at.
+        /// </summary>
+        void PickShieldSpeed()
+        {
             if (Main.isLiveGame)
             {
                 Speed = GameHelper.RandomNumberBetween(0.012f, 0.018f);
@@ -406,12 +416,7 @@
             avatar.PlayUpperBodyAnimation(EnemyAvatar.AnimationType.HoldingRiotSheild, true);
 
             showShield = true;
-            if (Main.isLiveGame)
-            {
-                Speed = GameHelper.RandomNumberBetween(0.012f, 0.018f);
-            }
-            else
-                Speed = GameHelper.RandomNumberBetween(0.008f, 0.013f);
+            PickShieldSpeed();
 
             Health = 0;
 
